The discado TEF tests only check that a confirmation for the transaction is somewhere in the manager's journal. A duplicate confirmation, one sent too early or one sent for a refused card would pass unnoticed. No test covers the program being closed between authorisation and receipt, when the transaction must still be pending on reopening, nor two sales in a row. Please make the tests demand exactly the expected confirmations, once each and in order, and cover reopening with a pending sale, reopening with a pending cancellation, and consecutive sales. Keep the existing checks.

The step that matters most in these tests is the confirmation. After a sale is authorised it stays pending, and once the receipt is printed the pending transaction is confirmed through `Funcoes.TratarPendencia`. The test of an authorised sale checks that step by reading `gerenciador.jnl` and asserting with `Assert.Contains` that some line ends with the expected CNF text. The cancellation test does the same for the cancellation.

That assertion is weaker than it looks, because it says nothing about how many confirmations there are, when they are sent, or whether other transactions are confirmed as well. Suppose the sale has `IDTransacao` 7 and `NSUTransacao` 100, and the journal holds two lines that both end with "CNF 7 NSU 100". `Assert.Contains` passes, because one match is enough. With a check that the journal holds exactly the expected confirmations, the count is 2 where 1 is expected, and the test fails.

Timing is the second hole. The sale test asserts that the transaction is pending before it confirms it, but it never looks at the journal at that moment. If a confirmation left together with the authorisation, and the pending record were still there, the present lines would accept it. A sale confirmed before its receipt is printed is exactly what the pending state is there to prevent, so the journal has to be read before the confirmation too, with zero confirmations expected.

The refused card has the same gap. The test checks the message "TRANSACAO NEGADA" and that `ObterTransacaoPendente` returns null, but it does not check that the manager received no confirmation. A confirmation followed by the removal of the pending record would also leave null there. Expecting an empty list of confirmations closes that gap with a single call.

I therefore want one check, `VerificarConfirmacoes`, that takes the expected transactions in order. It picks the journal lines containing "CNF ", compares their number with the number of transactions, and then compares each line's ending with the same text the tests use today. It keeps comparing endings rather than whole lines, because the present `EndsWith` suggests that something may precede the CNF text, and I do not want to depend on what that is.

There is one edge case in reading the journal. When no confirmation is expected, the manager may not have created the file yet, and `File.ReadAllLines` would throw. The check treats a missing file as no confirmations. This does not hide a wrong path, because the same check with at least one expected transaction fails with a count of 0 when the file is absent, and the sale test makes both kinds of call.

The larger gap is the program closing between authorisation and receipt. The folder properties of the manager object, such as `PastaBackupTransacaoPendente`, suggest that the pending transaction is kept on disk so that it survives this. Yet every step of the present sale and cancellation tests uses the same `gerenciador` object, so they would pass just as well if the pending transaction lived only in a field of that object.

To reproduce a reopened program I need a second `GerenciadorTEFDiscado` with the same settings and folders, and nothing else carried over from the first. The set-up is written inside the constructor today, so a test cannot ask for another object. I move it into `CriarGerenciador`, which the constructor calls once. The values are the same, and `raiz` is a field initialised before the constructor body runs, so both objects get the same paths. The directory is still created after the object is filled, as now.

Copying the property assignments into the new tests would also work, but two copies of the settings could drift apart, and the reopened object would then look in another folder for reasons unrelated to the code under test. Reusing the existing `gerenciador` under another name would prove nothing. A truly separate process would be the most faithful version, but it needs another executable, which is too much for this purpose. The remaining limit is that any static state inside the library would still be shared between the two objects, and whether there is any has to be checked there.

The reopening test sells for 57.9 and creates the second object. It then expects `ObterTransacaoPendente` on that object to return the same NSU, with no confirmation in the journal yet. Next it confirms through the second object and expects one confirmation and nothing pending. If the pending record were held only in memory, `ObterTransacaoPendente` would return null for the second object and the test would fail on reading its NSU, whereas the present tests would still pass.

A cancellation deserves the same treatment, because it is also an authorised transaction that waits for its receipt. There the journal already holds the sale's confirmation, so the reopened object must confirm the cancellation and not the sale again. With a sale of NSU 100 and a cancellation of NSU 101, the expected endings are the sale's and then the cancellation's. A journal with the sale confirmed twice has the right count of 2, but it fails on the second ending, which is why the order and content are compared as well as the number.

Two sales in a row are the everyday case at a till, and a single-sale test cannot show whether state from the first leaks into the second. The test sells for 57.9 and confirms, then sells for 20.0. It expects the two NSUs to differ and the pending one to be the second. Before the second confirmation only the first sale may be in the journal, and afterwards both must be there in order. If the first record stayed behind as the pending one, the NSU comparison would catch it.

Two small helpers keep these scenarios readable. `ConfirmarPendencia` takes the manager object as a parameter, because the reopened one has to be used as well, and it keeps the same arguments to `TratarPendencia` and the same `Limitado` wrapper. `CancelarVenda` holds the operator's two input lines, the menu choice "1" and the sale's NSU, followed by the call to `AbrirOpcoesAdministrativas`. The input is still written before the call, so it is ready when the manager's menu reads it.

No check becomes weaker. Every journal assertion that is replaced is implied by the stricter one, since an exact list with the expected ending also contains that ending. The cancellation test additionally checks that only the sale is confirmed before the cancellation's receipt, and that nothing is pending at the end. I leave out the startup activation check for the reopened object, because the order in which the program resolves a pending transaction at startup belongs to Business and not to these tests.

@@ -26,6 +26,13 @@
 
     public TEFDiscadoTestes()
     {
+      gerenciador = CriarGerenciador();
+      Directory.CreateDirectory(raiz);
+    }
+
+    // Each call gives a new object on the same folders, as the program has after it is closed and reopened.
+    private GerenciadorTEFDiscado CriarGerenciador()
+    {
       GerenciadorTEF gerenciadorTEFReal = new GerenciadorTEF
       {
         Id = 3,
@@ -36,16 +43,16 @@
         Executavel = Path.Combine(pastaTestes, "GerenciadorTEFDiscado.exe")
       };
       // As TEF.InicializacaoGerenciadores.cs fills it (the pending/confirmed folders under the temporary root instead of the program folder).
-      gerenciador = new GerenciadorTEFDiscado();
-      gerenciador.CodigoInterno = gerenciadorTEFReal.Id;
-      gerenciador.Nome = gerenciadorTEFReal.NomeTela;
-      gerenciador.PastaRequisicao = gerenciadorTEFReal.PastaRequisicao;
-      gerenciador.PastaResposta = gerenciadorTEFReal.PastaResposta;
-      gerenciador.Executavel = gerenciadorTEFReal.Executavel;
-      gerenciador.PastaTransacoesConfirmadas = Path.Combine(raiz, "TEF", "Confirmadas", "GerenciadorTEF" + gerenciadorTEFReal.Id);
-      gerenciador.PastaBackupTransacaoPendente = Path.Combine(raiz, "TEF", "Backup", "GerenciadorTEF" + gerenciadorTEFReal.Id);
-      gerenciador.PastaTransacoesPendentesAnteriores = Path.Combine(raiz, "TEF", "PendentesAnteriores", "GerenciadorTEF" + gerenciadorTEFReal.Id);
-      Directory.CreateDirectory(raiz);
+      GerenciadorTEFDiscado novo = new GerenciadorTEFDiscado();
+      novo.CodigoInterno = gerenciadorTEFReal.Id;
+      novo.Nome = gerenciadorTEFReal.NomeTela;
+      novo.PastaRequisicao = gerenciadorTEFReal.PastaRequisicao;
+      novo.PastaResposta = gerenciadorTEFReal.PastaResposta;
+      novo.Executavel = gerenciadorTEFReal.Executavel;
+      novo.PastaTransacoesConfirmadas = Path.Combine(raiz, "TEF", "Confirmadas", "GerenciadorTEF" + gerenciadorTEFReal.Id);
+      novo.PastaBackupTransacaoPendente = Path.Combine(raiz, "TEF", "Backup", "GerenciadorTEF" + gerenciadorTEFReal.Id);
+      novo.PastaTransacoesPendentesAnteriores = Path.Combine(raiz, "TEF", "PendentesAnteriores", "GerenciadorTEF" + gerenciadorTEFReal.Id);
+      return novo;
     }
 
     [Fact]
@@ -65,10 +72,11 @@
       Assert.Contains(transacao.LinhasComprovanteViaUnica, l => l.Contains("NSU " + transacao.NSUTransacao + " AUT " + transacao.CodigoAutorizacao));
       Assert.Equal(transacao.NSUTransacao, Funcoes.ObterTransacaoPendente(gerenciador).NSUTransacao);
 
-      // Receipt printed: Business confirms the pending transaction.
-      Limitado(() => { Funcoes.TratarPendencia(gerenciador, true, false); return 0; });
-
-      Assert.Contains(File.ReadAllLines(Path.Combine(raiz, "gerenciador.jnl")), l => l.EndsWith("CNF " + transacao.IDTransacao + " NSU " + transacao.NSUTransacao));
+      // Nothing is confirmed before the receipt is printed.
+      VerificarConfirmacoes();
+      ConfirmarPendencia(gerenciador);
+
+      VerificarConfirmacoes(transacao);
       Assert.Null(Funcoes.ObterTransacaoPendente(gerenciador));
     }
 
@@ -84,6 +92,7 @@
       Assert.True(transacao.ArquivoValido);
       Assert.False(transacao.Autorizada);
       Assert.Equal("TRANSACAO NEGADA", transacao.MensagemOperador);
+      VerificarConfirmacoes();
       Assert.Null(Funcoes.ObterTransacaoPendente(gerenciador));
     }
 
@@ -94,20 +103,74 @@
       bool reiniciarManualmente = false;
       Assert.True(Funcoes.VerificarAtivacaoGerenciador(gerenciador, ref reiniciarManualmente));
       TransacaoTEFDiscado venda = Limitado(() => Funcoes.RealizarTransacaoCompraCartao(gerenciador, 57.9, 1234, null, null));
-      Limitado(() => { Funcoes.TratarPendencia(gerenciador, true, false); return 0; });
-
-      // In the manager's window the operator picks the cancellation and types the sale's NSU.
-      processoGerenciador.StandardInput.WriteLine("1");
-      processoGerenciador.StandardInput.WriteLine(venda.NSUTransacao);
-      TransacaoTEFDiscado cancelamento = Limitado(() => Funcoes.AbrirOpcoesAdministrativas(gerenciador));
+      ConfirmarPendencia(gerenciador);
+
+      TransacaoTEFDiscado cancelamento = CancelarVenda(venda);
 
       Assert.True(cancelamento.Autorizada);
       Assert.Equal(venda.NSUTransacao, cancelamento.NSUTransacaoCancelada);
       Assert.Equal(57.9, cancelamento.Valor);
       Assert.Contains(cancelamento.LinhasComprovanteViaUnica, l => l.Contains("CANCELAMENTO DE VENDA"));
+      VerificarConfirmacoes(venda);
       // Its receipt printed, Business confirms it as it confirms a sale.
-      Limitado(() => { Funcoes.TratarPendencia(gerenciador, true, false); return 0; });
-      Assert.Contains(File.ReadAllLines(Path.Combine(raiz, "gerenciador.jnl")), l => l.EndsWith("CNF " + cancelamento.IDTransacao + " NSU " + cancelamento.NSUTransacao));
+      ConfirmarPendencia(gerenciador);
+      VerificarConfirmacoes(venda, cancelamento);
+      Assert.Null(Funcoes.ObterTransacaoPendente(gerenciador));
+    }
+
+    [Fact]
+    public void OpcoesAdministrativas_CancelamentoPendenteConfirmadoComOProgramaReaberto()
+    {
+      IniciarGerenciador(false);
+      bool reiniciarManualmente = false;
+      Assert.True(Funcoes.VerificarAtivacaoGerenciador(gerenciador, ref reiniciarManualmente));
+      TransacaoTEFDiscado venda = Limitado(() => Funcoes.RealizarTransacaoCompraCartao(gerenciador, 57.9, 1234, null, null));
+      ConfirmarPendencia(gerenciador);
+      TransacaoTEFDiscado cancelamento = CancelarVenda(venda);
+
+      GerenciadorTEFDiscado reaberto = CriarGerenciador();
+      Assert.Equal(cancelamento.NSUTransacao, Funcoes.ObterTransacaoPendente(reaberto).NSUTransacao);
+      ConfirmarPendencia(reaberto);
+
+      VerificarConfirmacoes(venda, cancelamento);
+      Assert.Null(Funcoes.ObterTransacaoPendente(reaberto));
+    }
+
+    [Fact]
+    public void CompraCartao_PendenteConfirmadaComOProgramaReaberto()
+    {
+      IniciarGerenciador(false);
+      bool reiniciarManualmente = false;
+      Assert.True(Funcoes.VerificarAtivacaoGerenciador(gerenciador, ref reiniciarManualmente));
+      TransacaoTEFDiscado transacao = Limitado(() => Funcoes.RealizarTransacaoCompraCartao(gerenciador, 57.9, 1234, null, null));
+
+      // The program is closed before the receipt is printed; the new object has only the folders to go by.
+      GerenciadorTEFDiscado reaberto = CriarGerenciador();
+      Assert.Equal(transacao.NSUTransacao, Funcoes.ObterTransacaoPendente(reaberto).NSUTransacao);
+      VerificarConfirmacoes();
+      ConfirmarPendencia(reaberto);
+
+      VerificarConfirmacoes(transacao);
+      Assert.Null(Funcoes.ObterTransacaoPendente(reaberto));
+    }
+
+    [Fact]
+    public void CompraCartao_VendasSeguidasConfirmadasUmaAUma()
+    {
+      IniciarGerenciador(false);
+      bool reiniciarManualmente = false;
+      Assert.True(Funcoes.VerificarAtivacaoGerenciador(gerenciador, ref reiniciarManualmente));
+      TransacaoTEFDiscado primeira = Limitado(() => Funcoes.RealizarTransacaoCompraCartao(gerenciador, 57.9, 1234, null, null));
+      ConfirmarPendencia(gerenciador);
+
+      TransacaoTEFDiscado segunda = Limitado(() => Funcoes.RealizarTransacaoCompraCartao(gerenciador, 20.0, 1235, null, null));
+
+      Assert.NotEqual(primeira.NSUTransacao, segunda.NSUTransacao);
+      Assert.Equal(segunda.NSUTransacao, Funcoes.ObterTransacaoPendente(gerenciador).NSUTransacao);
+      VerificarConfirmacoes(primeira);
+      ConfirmarPendencia(gerenciador);
+      VerificarConfirmacoes(primeira, segunda);
+      Assert.Null(Funcoes.ObterTransacaoPendente(gerenciador));
     }
 
     [Fact]
@@ -166,6 +229,31 @@
       processoGerenciador = Process.Start(inicio);
     }
 
+    // Receipt printed: Business confirms the pending transaction.
+    private static void ConfirmarPendencia(GerenciadorTEFDiscado gerenciadorDaPendencia)
+    {
+      Limitado(() => { Funcoes.TratarPendencia(gerenciadorDaPendencia, true, false); return 0; });
+    }
+
+    // In the manager's window the operator picks the cancellation and types the sale's NSU.
+    private TransacaoTEFDiscado CancelarVenda(TransacaoTEFDiscado venda)
+    {
+      processoGerenciador.StandardInput.WriteLine("1");
+      processoGerenciador.StandardInput.WriteLine(venda.NSUTransacao);
+      return Limitado(() => Funcoes.AbrirOpcoesAdministrativas(gerenciador));
+    }
+
+    // The manager's journal has one confirmation for each of these transactions, in this order, and no other.
+    private void VerificarConfirmacoes(params TransacaoTEFDiscado[] transacoes)
+    {
+      string diario = Path.Combine(raiz, "gerenciador.jnl");
+      // Before the first confirmation the journal may not exist yet.
+      string[] confirmacoes = File.Exists(diario) ? File.ReadAllLines(diario).Where(l => l.Contains("CNF ")).ToArray() : new string[0];
+      Assert.Equal(transacoes.Length, confirmacoes.Length);
+      for (int i = 0; i < transacoes.Length; i++)
+        Assert.EndsWith("CNF " + transacoes[i].IDTransacao + " NSU " + transacoes[i].NSUTransacao, confirmacoes[i]);
+    }
+
     // The wait for the manager's response has no time limit of its own.
     private static T Limitado<T>(Func<T> funcao)
     {
